The play driver assumes every stage has every piece it reads: a first trap record, a first mission slot, three skill slots, a first target, a message box after taking the extra character, and a character attached under the reward. If any is missing, the run stops with an index exception and the rest of both stages never plays. It also "takes" the extra character even when the result panel does not offer it. Instead, each missing piece should print a short line saying what is absent, and the run should keep its frame timing and carry on to the end.

The driver in PlayNormalStage reads many values by fixed position. It reads s_scene.logic.curSelectDataList[0] for the trap icon and dlg.missionSlotList[0] twice, for the swing angle and later for closeMovePos. It reads skills[0], skills[1] and skills[2] for the three clicks, s_scene.logic.waveRightList[0] for "target 0 found", s_scene.msgBoxMgr.msgBoxList[0] after the extra-character click, and result.attachRewardChar.transform.GetChild(0) for the collected character's name. The comment above the trap line already admits the weakness: stage 1 "needs at least one entry in the select table". Nothing enforces that. An empty table throws, and so does any of the other positional reads when the scene is short of that piece.

The cost is more than one lost line. Main plays stage 1 and then stage 101 in sequence, so an exception anywhere in PlayNormalStage also means the event stage never runs. Take a stage whose select table is empty. Today the output is the "-- play scene, stage 1 (...)" line followed by an ArgumentOutOfRangeException on the first Say, and nothing after it. With the change, the same stage prints "trap record: needs 1, scene has 0, check skipped" and then "time bar: star marker at x N, no trap icon". The mission slots, the ready screen and everything after them still run.

There is a second, subtler gap around the extra character. The result line prints result.btnAddReceive.gameObject.activeSelf as "extra character offered". The very next line clicks the button anyway. As the Click summary says, onClick.Invoke runs the listeners directly with no pointer event, so a hidden button still fires. The driver can therefore take a character the panel never offered, which no player could do. I want the click to happen only when the button is active. Otherwise the run prints "no extra character offered". The message-box read and the OK press belong to that click, so they move inside the same branch and are further gated on a box actually existing.

I want one small check to use at every positional read, rather than an inline "if (x.Count > 0)" in six spots. Each inline check would also need its own message. The collections differ in kind. missionSlotList and skillSlotList are arrays, since the file uses .Length on the first and declares the second as UISkillSlot[]. curSelectDataList, waveRightList and msgBoxList are indexed and, for waveRightList, enumerated, so they are probably List<T>. Both arrays and List<T> implement the non-generic System.Collections.ICollection, which exposes Count. The check therefore takes an ICollection, a needed count and a short name. It returns true when there are enough entries. Otherwise it says "{what}: needs {n}, scene has {count}, check skipped" and returns false. It lives next to Click and Shown as another private static helper, and it prints through Say so the "> " prefix stays the same.

I considered catching the exceptions instead, wrapping each read in try/catch. That would hide real bugs inside the reads, such as a null model, behind the same message, and it would not fix the hidden-button click at all. A count check names exactly what the scene lacks and leaves every other failure loud. I am not adding null checks on the collections themselves. That would be a different guard, and a null list here more likely means a broken scene that should fail visibly.

Frame timing is the part I have to protect most. The header comment says every printed value depends on the frames run before it. So no Frames call may move into a guarded branch. Frames(1.0f) before the swing read stays unconditional, and only the Say after it is gated. In the skill section the three clicks and their Says sit inside one block gated on three slots, because the clicks address the trap, time and find slots by position. Frames(0.5f) and the cooldown loop stay outside, so the half second runs either way. Frames(2.0f) before "mission slot 0 ran to x" also stays outside, and only the Say is gated. If the skills are skipped, the time skill never adds play time, so later play-time values differ. That is honest, because no skill was used. The frame count itself is unchanged.

For the skills, take a dialog with only two slots. Today the first two clicks print and then skills[2] throws IndexOutOfRangeException. The driver has already spent a trap charge and time gold by then, and the run ends. With the change, it prints "skill slot: needs 3, scene has 2, check skipped", runs no clicks, and carries on with the half-second frames and the per-slot charge and cooldown printout. That printout already iterates with foreach and needs no guard. I prefer all-or-nothing to clicking whichever slots exist. The labels "trap skill", "time skill" and "find skill" are tied to positions 0, 1 and 2. Clicking two of them on a short list could press the wrong skill under the right label.

The "target 0 found" read sits inside the skill block. It is a follow-up to the find click and is additionally gated on waveRightList having an entry. The later SetFind loops iterate with foreach, so an empty target list simply marks nothing there. Whether an empty list makes isSuccess true is the round's business and probably depends on the round logic, so I leave those loops alone.

For the reward character, I take result.attachRewardChar.transform into a local Transform and print its first child's name when childCount is above zero, or "none" otherwise. That covers the case where no extra character was offered. It also covers the case where one was offered but no message box opened to confirm, so OK never ran and nothing got attached. Transform and childCount come from UnityEngine, which the file already imports. The comment above that line currently says GetChild(0) "expects" the character to be attached by this point. That becomes false, so I rewrite it to say what happens when nothing is there. The trap-line comment likewise stops claiming the stage "needs" a select entry. It now says only the star marker prints without one. The file's header comment gains a sentence saying missing pieces are reported and the run goes on, since it describes what the program prints.

The event stage reads nothing by index except result.success[0], which is the dialog's own success marker rather than scene content. Its target loop is a foreach. I leave PlayEventStage as it is. The success[0] read in the normal result line is the same kind of fixed dialog part, so it stays too.

When the scene has every piece, as the existing comments describe for stage 1, every guard passes. The output is then identical to today's, line for line, including the extra-character click, the message-box text and the character's name. The one exception is a hidden extra-character button. Today it is clicked anyway; with the change it prints "no extra character offered" and skips the box. That is the intended difference.

A test run should pin down a few things. A full scene should still print the same sequence. An empty select table should produce the two replacement lines and still reach the event stage. A two-slot skill dialog should skip all three clicks while the cooldown printout still covers both slots. A hidden btnAddReceive should print "no extra character offered", and the reward line should then end in "none". Each of these runs should still end with the event stage's replay line, which shows the frame sequence was not cut short.

@@ -4,7 +4,8 @@
  * Each play function builds a fresh scene through PlayScene.Load and keeps it in s_scene. Time
  * passes only when Frames runs fixed frames of FRAME seconds, so every printed value depends on
  * the frames run before it. StartGame must come before each scene load, because the round reads
- * the current map record when it starts.
+ * the current map record when it starts. A check that reads a list entry or child the scene lacks
+ * prints what is missing and goes on instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,13 +48,17 @@
     {
         UIPlayDlg dlg = LoadScene();
         UIPlayTimer timer = dlg.playTimer;
-        // The trap icon read here belongs to the stage's first trap record, so stage 1 needs at
-        // least one entry in the select table.
-        Say("time bar: star marker at x {0:0}, trap icon at x {1:0}", timer.imgStar.transform.localPosition.x, s_scene.logic.curSelectDataList[0].icon.transform.localPosition.x);
+        // The trap icon read here belongs to the stage's first trap record. A stage with no entry
+        // in the select table has no trap icon, so only the star marker is printed then.
+        if (HasAtLeast(s_scene.logic.curSelectDataList, 1, "trap record"))
+            Say("time bar: star marker at x {0:0}, trap icon at x {1:0}", timer.imgStar.transform.localPosition.x, s_scene.logic.curSelectDataList[0].icon.transform.localPosition.x);
+        else
+            Say("time bar: star marker at x {0:0}, no trap icon", timer.imgStar.transform.localPosition.x);
         for (int i = 0; i < dlg.missionSlotList.Length; i++)
             Say("mission slot {0}: {1} swinging, at {2:0} degrees", i, dlg.missionSlotList[i].model.name, Yaw(dlg.missionSlotList[i].model.transform.localRotation));
         Frames(1.0f);
-        Say("mission slot 0 swings to {0:0} degrees", Yaw(dlg.missionSlotList[0].model.transform.localRotation));
+        if (HasAtLeast(dlg.missionSlotList, 1, "mission slot"))
+            Say("mission slot 0 swings to {0:0} degrees", Yaw(dlg.missionSlotList[0].model.transform.localRotation));
         PlayReady(dlg);
 
         // Eighteen seconds is 180 frames, and play time is counted only while the round is in its
@@ -67,17 +72,24 @@
         UISkillSlot[] skills = dlg.skillSlotDlg.skillSlotList;
         foreach (UISkillSlot skill in skills)
             Say("skill {0}: price {1}, charges {2}", skill.skillKind, skill.needGold.text, skill.haveCount.text);
-        Click(skills[0].btnClick, "trap skill");
-        Say("ice action open {0}, cooldown shown {1}", dlg.IsIceAction(), skills[0].cooltime.isShow);
-        Click(skills[1].btnClick, "time skill");
-        Say("play time {0:0.0} s, seed {1}, time price now {2}", s_scene.logic.playTime, XcSingleton<GameInfoMgr>.Instance.gameData.getSeed, skills[1].needGold.text);
-        Click(skills[2].btnClick, "find skill");
-        Say("target 0 found {0}", s_scene.logic.waveRightList[0].isFinded);
+        // The three clicks go to the trap, time and find slots by position, so they run only when
+        // the dialog has all three slots. The half second after them runs either way.
+        if (HasAtLeast(skills, 3, "skill slot"))
+        {
+            Click(skills[0].btnClick, "trap skill");
+            Say("ice action open {0}, cooldown shown {1}", dlg.IsIceAction(), skills[0].cooltime.isShow);
+            Click(skills[1].btnClick, "time skill");
+            Say("play time {0:0.0} s, seed {1}, time price now {2}", s_scene.logic.playTime, XcSingleton<GameInfoMgr>.Instance.gameData.getSeed, skills[1].needGold.text);
+            Click(skills[2].btnClick, "find skill");
+            if (HasAtLeast(s_scene.logic.waveRightList, 1, "target"))
+                Say("target 0 found {0}", s_scene.logic.waveRightList[0].isFinded);
+        }
         Frames(0.5f);
         foreach (UISkillSlot skill in skills)
             Say("skill {0}: charges {1}, cooldown fill {2:0.00}", skill.skillKind, skill.haveCount.text, skill.cooltime.imgFill.fillAmount);
         Frames(2.0f);
-        Say("mission slot 0 ran to x {0}, model left: {1}", dlg.missionSlotList[0].closeMovePos.x, null != dlg.missionSlotList[0].model);
+        if (HasAtLeast(dlg.missionSlotList, 1, "mission slot"))
+            Say("mission slot 0 ran to x {0}, model left: {1}", dlg.missionSlotList[0].closeMovePos.x, null != dlg.missionSlotList[0].model);
 
         // The drag goes straight to the stage view's handler with a delta of 30 right and 12 down,
         // and one frame runs before its position is read.
@@ -96,13 +108,24 @@
 
         UIResultDlg result = dlg.resultDlg;
         Say("result panel open {0}: success {1}, stars {2}, gold reward {3}, extra character offered {4} for {5}", result.isOpen, result.success[0].activeSelf, s_scene.logic.getStar, result.textRewardGold.text, result.btnAddReceive.gameObject.activeSelf, result.textAddReceive.text);
-        Click(result.btnAddReceive, "extra character");
-        UIMsgBox box = s_scene.msgBoxMgr.msgBoxList[0];
-        Say("message box: \"{0}\"", box.textMsg.text);
-        Click(box.btnOk, "OK");
-        // GetChild(0) expects the collected character to have been attached under attachRewardChar
-        // by this point.
-        Say("gold {0}, character collected {1}, shown under the reward: {2}", XcSingleton<GameInfoMgr>.Instance.gameData.getGold, XcSingleton<GameInfoMgr>.Instance.collectData.IsCollect(1), result.attachRewardChar.transform.GetChild(0).name);
+        // Invoking onClick works even on a hidden button, so the extra character is taken only
+        // when the result panel offers it, and OK is pressed only when a message box opened.
+        if (result.btnAddReceive.gameObject.activeSelf)
+        {
+            Click(result.btnAddReceive, "extra character");
+            if (HasAtLeast(s_scene.msgBoxMgr.msgBoxList, 1, "message box"))
+            {
+                UIMsgBox box = s_scene.msgBoxMgr.msgBoxList[0];
+                Say("message box: \"{0}\"", box.textMsg.text);
+                Click(box.btnOk, "OK");
+            }
+        }
+        else
+            Say("no extra character offered");
+        // The collected character is attached under attachRewardChar once OK has run. When nothing
+        // is attached, the reward prints as none instead of reading a child that is not there.
+        Transform rewardRoot = result.attachRewardChar.transform;
+        Say("gold {0}, character collected {1}, shown under the reward: {2}", XcSingleton<GameInfoMgr>.Instance.gameData.getGold, XcSingleton<GameInfoMgr>.Instance.collectData.IsCollect(1), 0 < rewardRoot.childCount ? rewardRoot.GetChild(0).name : "none");
         Frames(1.2f);
         Click(result.btnScreenShot, "screenshot");
         Frames(FRAME);
@@ -181,6 +204,19 @@
     }
 
     /// <summary>
+    /// Returns true when _list holds at least _need entries. Otherwise it prints what the scene is
+    /// short of and returns false, so the caller skips the reads that would index past the end.
+    /// Arrays and lists both pass as ICollection.
+    /// </summary>
+    static bool HasAtLeast(System.Collections.ICollection _list, int _need, string _what)
+    {
+        if (_list.Count >= _need)
+            return true;
+        Say("{0}: needs {1}, scene has {2}, check skipped", _what, _need, _list.Count);
+        return false;
+    }
+
+    /// <summary>
     /// Returns the name of the first object, in list order, whose own active flag is set, or none
     /// when every one is off.
     /// </summary>
